After an archive job is extracted, the code decides which file came out of it by taking whatever the temp folder happens to list first. Any file already sitting in that folder, such as a leftover from an earlier job, can be taken instead. That file's extension then shapes the returned path, and for RFID jobs that file is moved into the RFID folder in place of the real one. Archive jobs should use the file the archive actually contained, preferring the one named like the archive. Existing callers of ExtractFiles must keep working unchanged.

DownloadAndExtract downloads the job file into fsTempFolderPath. For a .7z or .zip archive it calls ExtractFiles, which unpacks into that same folder and deletes the archive. It then runs Directory.GetFiles(fsTempFolderPath) and treats files[0] as "the extracted file". The comment above that call admits that the file system's listing order decides which file comes first when several are present. The method takes the extension of files[0] and builds the returned path by pairing it with the archive's base name. For RFID jobs outside fast print, files[0] is also copied into the RFID folder and deleted from the temp folder.

The weakness is that the folder listing knows nothing about the archive. The temp folder can hold anything left behind by earlier jobs. Since the path-based download allows three bodies to run at once, it can probably also hold another job's download that is still in progress. Take a temp folder C:\Temp\ that already holds a_label.txt, and an archive job42.zip that contains job42.prn. The listing probably starts with a_label.txt. The method then returns C:\Temp\job42.txt, a file that does not exist. In the RFID case it moves a_label.txt into the RFID folder, deletes it from the temp folder, and returns the RFID folder plus job42.txt. The real job42.prn stays where it is, unused.

The archive itself is the only trustworthy source of what was written, so ExtractFiles should report it. The existing three-argument signature must stay, because other code calls ExtractFiles("LABEL.zip", lsFolder, ".zip") and checks the bool result. I keep that signature as a thin wrapper over a new overload that adds an out string[] of the full paths of the files extracted, in archive order. The wrapper discards the array, so its result is exactly what the overload returns.

I considered snapshotting the folder before and after extraction and taking the difference. That breaks exactly when the archive overwrites a file that already exists. OverwriteSilently replaces such files, and 7z keeps the stored timestamps, so neither a name diff nor a time diff is reliable. Extracting into a fresh staging folder would change where the files land, which callers and the header comment rely on. Reading the archive's own entry list avoids both problems.

On the zip branch the entries are already being walked. Each iteration computes lsEntryFullPath, checks it against lsTargetRoot, and calls e.Extract. After a successful Extract I add lsEntryFullPath to the list when e.IsDirectory is false, so folder entries like "sub/" never count as files. Because lsEntryFullPath is the normalised full path, the caller gets absolute paths that File.Copy, File.Delete and Path.GetExtension handle the same way as the paths Directory.GetFiles returned before.

The 7z branch shells out to 7z.exe and has no entry list in hand. I ask 7z.exe for one with "l -slt" on the same archive path, before extraction starts. That invocation needs UseShellExecute false, RedirectStandardOutput true and CreateNoWindow. I read standard output to the end before WaitForExit so a full pipe cannot stall the child. A nonzero exit code throws IOException, just as the extraction call does, so the outer catch logs and returns false.

Parsing the technical listing is straightforward. Everything before the first line of dashes describes the archive itself and is skipped. After it, each entry is a block of "Key = Value" lines ended by a blank line. I take "Path = ", treat "Folder = +" or an "Attributes = " value starting with D as a folder, and flush the pending entry on each blank line and once more after the loop. Listing before extracting means a listing failure writes nothing to disk.

To map listed paths onto the disk, the 7z side needs the same resolved root the zip side uses. So the lsTargetRoot computation moves out of the zip branch to the top of the try, ahead of both branches. Its comment about the prefix check below stays accurate. For the 7z branch this adds one Path.GetFullPath call on a folder that 7z.exe is about to be given anyway. An unusable folder argument now surfaces there instead of inside 7z.exe, with the same false result.

The overload assigns the out parameter to an empty array before the try, fills a List<string> as it goes, and copies it out just before return true. That happens after the archive delete attempt, whose failure is only logged. On any caught exception the caller sees false together with an empty array. It never sees a partial list next to a failure.

Choosing among several extracted files comes next. The method builds its return value from the archive's base name plus the extracted file's extension, so the design assumes the archive holds a file named like itself. I put the entry whose name without extension matches fsFileNameWithoutExtension, case-insensitively, at the front. Otherwise archive order stands. A small private helper returns the reordered array, and the existing files[0] code downstream stays as it is.

With the new lines, the earlier example yields lsExtractedFiles as just C:\Temp\job42.prn. The stray a_label.txt is never considered, and the method returns C:\Temp\job42.prn. For the RFID case it moves job42.prn into the RFID folder and returns the RFID folder plus job42.prn. For an archive holding readme.txt and JOB42.PRN in that order, the match moves JOB42.PRN to the front and the returned extension is .PRN. The old code would have picked whichever name the folder listed first.

Edge cases need care. An archive with no files leaves the array empty. files[0] then throws exactly as an empty folder did before, and the catch sends status 5 and logs, so that outcome is unchanged. I keep that rather than inventing a new status. An entry stored inside a subfolder now appears with its real nested path, so the RFID move picks the right file. The non-RFID return value is still formed at the top of the temp folder, as before, and I leave that convention alone. 7z's listing is read in the process's default output encoding, so entries with non-ASCII names may not map exactly. That still needs checking against the bundled 7z.exe.

The DownloadAndExtract comment that explains the listing order becomes false and has to be rewritten. The new overload and the two helpers need System.Collections.Generic. Nothing else in the file calls ExtractFiles, and the status texts, return values for failures and log messages stay as they are.

A test should pin down three things. First, extracting a zip into a folder that already contains an unrelated file reports only the archive's files through the out array. Second, directory entries are excluded. Third, the wrapper still returns true for LABEL.zip and false for BAD.zip. For BAD.zip the out array should be empty. A test for the ordering helper should show that a case-insensitive base-name match moves to the front while other orders are left intact.

@@ -8,6 +8,7 @@
  * concatenation, so they must end with a backslash.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Diagnostics;
@@ -218,13 +219,15 @@
                     string lsExtension = Path.GetExtension(fsDownloadURL).ToLower();
                     if (lsExtension == ".7z" || lsExtension == ".zip")
                     {
-                        if (ExtractFiles(fsFileName, fsTempFolderPath, lsExtension))
+                        string[] lsExtractedFiles;
+                        if (ExtractFiles(fsFileName, fsTempFolderPath, lsExtension, out lsExtractedFiles))
                         {
-                            // The first file listed in the temp folder is taken as the extracted
-                            // file. An empty folder makes files[0] throw, which the catch below
-                            // handles; with several files, the file system's listing order decides
-                            // which one is first.
-                            string[] files = Directory.GetFiles(fsTempFolderPath);
+                            // The extracted file comes from the archive's own entries, not from
+                            // whatever else sits in the temp folder. An entry named like the
+                            // archive goes first, otherwise archive order decides. An archive with
+                            // no files leaves the list empty, so files[0] throws and the catch
+                            // below handles it.
+                            string[] files = OrderExtractedFiles(lsExtractedFiles, fsFileNameWithoutExtension);
                             if (CommonVariables.moNPUSettings.userSettings.EnableDebugMode)
                                 CommonFunction.Activity_Log("PUMLogID[" + foPrintJob.PUMLogID.ToString() + "] " + "File Extracted " + files[0]);
 
@@ -312,12 +315,32 @@
         /// </summary>
         public static bool ExtractFiles(string fsPrnFileName_zip, string fsTargetFolderFullPath, string fsExtension)
         {
+            string[] lsExtractedFiles;
+            return ExtractFiles(fsPrnFileName_zip, fsTargetFolderFullPath, fsExtension, out lsExtractedFiles);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, and also reports the full paths of the files the
+        /// archive wrote, in archive order and without folder entries. The array is empty when
+        /// the method returns false.
+        /// </summary>
+        public static bool ExtractFiles(string fsPrnFileName_zip, string fsTargetFolderFullPath, string fsExtension, out string[] foExtractedFiles)
+        {
+            foExtractedFiles = new string[0];
+            List<string> loExtractedFiles = new List<string>();
             try
             {
+                // Resolves the target to an absolute path ending in a separator, so the prefix
+                // check below cannot match a sibling such as C:\Temp2 against C:\Temp\.
+                string lsTargetRoot = Path.GetFullPath(string.IsNullOrEmpty(fsTargetFolderFullPath) ? "." : fsTargetFolderFullPath);
+                if (!lsTargetRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    lsTargetRoot += Path.DirectorySeparatorChar;
                 if (fsExtension == ".7z")
                 {
                     // 7z.exe is expected in the application's base folder.
                     string _7zPath = AppDomain.CurrentDomain.BaseDirectory + "7z.exe";
+                    // Lists the entries before extracting, so a listing failure writes nothing.
+                    loExtractedFiles.AddRange(List7zEntries(_7zPath, fsTargetFolderFullPath + fsPrnFileName_zip, lsTargetRoot));
                     ProcessStartInfo p7z = new ProcessStartInfo();
                     p7z.WindowStyle = ProcessWindowStyle.Hidden;
                     p7z.FileName = _7zPath;
@@ -336,12 +359,6 @@
                 }
                 else
                 {
-
-                    // Resolves the target to an absolute path ending in a separator, so the prefix
-                    // check below cannot match a sibling such as C:\Temp2 against C:\Temp\.
-                    string lsTargetRoot = Path.GetFullPath(string.IsNullOrEmpty(fsTargetFolderFullPath) ? "." : fsTargetFolderFullPath);
-                    if (!lsTargetRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        lsTargetRoot += Path.DirectorySeparatorChar;
                     using (ZipFile zip = ZipFile.Read(fsTargetFolderFullPath + fsPrnFileName_zip))
                     {
                         foreach (ZipEntry e in zip)
@@ -354,6 +371,9 @@
                                 throw new IOException("Archive entry '" + e.FileName + "' is outside the target folder.");
                             // Files of the same name are overwritten without a prompt.
                             e.Extract(fsTargetFolderFullPath, ExtractExistingFileAction.OverwriteSilently);
+                            // Only file entries are reported; folder entries such as "sub/" are not.
+                            if (!e.IsDirectory)
+                                loExtractedFiles.Add(lsEntryFullPath);
                         }
                     }
                 }
@@ -367,6 +387,7 @@
                 {
                     CommonFunction.CreateErrorLog("PrintPrn_cls: Error in Deleting Zip File ", ex.StackTrace, ex.Message + " \r\n -PRNFile: " + fsPrnFileName_zip + " \r\n -FullPath: " + fsTargetFolderFullPath, CommonFunction.ErrorCase.General);
                 }
+                foExtractedFiles = loExtractedFiles.ToArray();
                 return true;
             }
             catch (Exception ex)
@@ -374,6 +395,81 @@
                 CommonFunction.CreateErrorLog("PrintPrn_cls:ExtractFiles()", ex.StackTrace, ex.Message + " \r\n -PRNFile: " + fsPrnFileName_zip + " \r\n -FullPath: " + fsTargetFolderFullPath + " \r\n -Unable to Unzip", CommonFunction.ErrorCase.General);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the file entries of a 7z-readable archive and returns each as a full path under
+        /// fsTargetRoot, in archive order. Folder entries are left out. A nonzero exit code
+        /// throws, like the extraction call.
+        /// </summary>
+        private static string[] List7zEntries(string fs7zPath, string fsArchivePath, string fsTargetRoot)
+        {
+            ProcessStartInfo p7zList = new ProcessStartInfo();
+            p7zList.FileName = fs7zPath;
+            // l -slt prints one "Key = Value" block per entry after a line of dashes.
+            p7zList.Arguments = "l -slt " + "\"" + fsArchivePath + "\"";
+            p7zList.UseShellExecute = false;
+            p7zList.RedirectStandardOutput = true;
+            p7zList.CreateNoWindow = true;
+
+            string lsOutput;
+            using (Process x = Process.Start(p7zList))
+            {
+                // Reads to the end before waiting, so a full output pipe cannot stall 7z.exe.
+                lsOutput = x.StandardOutput.ReadToEnd();
+                x.WaitForExit();
+                if (x.ExitCode != 0)
+                    throw new IOException("7z.exe exited with code " + x.ExitCode.ToString());
+            }
+
+            List<string> loEntries = new List<string>();
+            bool lbInEntries = false;
+            string lsEntryPath = null;
+            bool lbIsFolder = false;
+            foreach (string lsLine in lsOutput.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // The block before the dashes describes the archive itself.
+                if (!lbInEntries)
+                {
+                    if (lsLine.StartsWith("----------"))
+                        lbInEntries = true;
+                    continue;
+                }
+                if (lsLine.Length == 0)
+                {
+                    // A blank line closes the current entry block.
+                    if (!string.IsNullOrEmpty(lsEntryPath) && !lbIsFolder)
+                        loEntries.Add(Path.GetFullPath(Path.Combine(fsTargetRoot, lsEntryPath)));
+                    lsEntryPath = null;
+                    lbIsFolder = false;
+                }
+                else if (lsLine.StartsWith("Path = "))
+                    lsEntryPath = lsLine.Substring("Path = ".Length);
+                else if (lsLine.StartsWith("Folder = "))
+                    lbIsFolder = lsLine.Substring("Folder = ".Length) == "+";
+                else if (lsLine.StartsWith("Attributes = ") && lsLine.Substring("Attributes = ".Length).StartsWith("D"))
+                    lbIsFolder = true;
+            }
+            if (!string.IsNullOrEmpty(lsEntryPath) && !lbIsFolder)
+                loEntries.Add(Path.GetFullPath(Path.Combine(fsTargetRoot, lsEntryPath)));
+            return loEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the extracted paths with the first one whose base name matches fsArchiveBaseName,
+        /// ignoring case, moved to the front; the other paths keep their archive order.
+        /// </summary>
+        private static string[] OrderExtractedFiles(string[] foExtractedFiles, string fsArchiveBaseName)
+        {
+            List<string> loOrdered = new List<string>(foExtractedFiles);
+            int liMatch = loOrdered.FindIndex(f => string.Equals(Path.GetFileNameWithoutExtension(f), fsArchiveBaseName, StringComparison.OrdinalIgnoreCase));
+            if (liMatch > 0)
+            {
+                string lsMatch = loOrdered[liMatch];
+                loOrdered.RemoveAt(liMatch);
+                loOrdered.Insert(0, lsMatch);
+            }
+            return loOrdered.ToArray();
         }
 
         /// <summary>
